The commanded MS power control level can only be read in dBm, which is a logarithmic scale. Anyone who wants to average commanded power, add it up or compare it as actual power has to convert it by hand, and averaging the dBm figures directly gives a wrong answer. The element should also offer the level as linear power in milliwatts, and as a fraction of the highest level its value range allows. An element without a valid level must give no reading rather than a zero. Existing dBm readings, texts and the range itself must stay as they are.

The descriptor adds dBm as its only unit and sets the range of every prepared unit with the literals 0 and 39. The element follows that: ToInt32 and ToString take a key and a unit, and give null or an empty string unless IsValid passes for the pair. So the one number a consumer can get for a commanded level is a whole dBm figure.

That is fine for display but awkward for arithmetic, because dBm is logarithmic. Take two samples, 20 dBm and 30 dBm. Averaging the figures gives 25 dBm, about 316 mW. The real powers are 100 mW and 1000 mW, and their mean is 550 mW, roughly 27.4 dBm. Nothing in the element helps a caller avoid this, so each one needs its own conversion and its own handling of the missing value.

The obvious alternative is a second unit next to dBm in OnAddUnits. I decide against it. The descriptor is typed on Byte and the range call applies the same bounds to every unit it prepares, so a milliwatt unit would get 0 to 39, which makes no sense when 39 dBm is about 7943 mW. It would also not fit in a Byte, and ToInt32 would round small values badly. Whether GsmTxPower would accept such a unit still has to be checked too. Methods on the element that return a nullable Double avoid all of that and leave the registered units alone.

I want two readings. ToMilliwatts gives absolute linear power, and ToFractionOfMaximum gives power relative to the top of the range. Both are the same formula with a different reference level: ten raised to the level minus the reference, divided by ten. For milliwatts the reference is 0, since 0 dBm is one milliwatt by definition; for the fraction it is the upper bound. One private helper, ToPowerRatio, holds the formula and the null handling, so the two cannot drift apart.

The fraction needs the upper bound, which today exists only as a literal inside OnPrepareUnit. Repeating 39 in the element would let the two disagree later, so I name both bounds on the descriptor and use them in the range call as well. They are const rather than static readonly, because the singleton is built in a static initializer and the base constructor probably calls the overrides. A static readonly field placed after m_instance would still be zero at that moment; a constant has no such ordering trap. Keeping them Int32 means the range call receives exactly the same constant expressions as before, and internal keeps them from becoming something other assemblies compile in.

With a valid level of 33 dBm, the present element yields 33 and nothing else. With the new methods, ToInt32 still yields 33, ToMilliwatts yields about 1995.3 and ToFractionOfMaximum yields about 0.251. At the bottom of the range, 0 dBm gives exactly 1 mW and a fraction of about 0.000126, so a legitimate zero level is clearly distinct from no level at all.

That distinction matters because the composer creates this element both with a value and with only a time and a provider identity. In the second case validity should probably fail, ToInt32 gives null, and the helper passes that null on. The helper goes through the element's own ToInt32 with Unit.dBm instead of reaching into Value, so the validity rule stays in one place and a null coming out of the dBm conversion is covered as well.

I do not clamp the fraction. If a level above 39 ever passed IsValid, the result would exceed 1, which is honest and easier to notice than a silent cap. The level comes through an Int32, so the linear readings carry whole-dB precision and no more. I also choose methods with a key parameter, like the existing accessors, rather than properties, since properties might be picked up by the single-property accessor mechanism; that is a guess, but methods cost nothing here.

Tests should pin 0, 30 and 39 dBm for milliwatts, with a small tolerance for the non-integral results, and a fraction of exactly 1 at 39. They should check that an element built without a value returns null from both readings, not zero. A check that the dBm range still runs from 0 to 39 guards the move to named bounds. The header comment and the two remarks in the descriptor need wording that matches the new readings and constants.

@@ -2,7 +2,8 @@
  * Describes the commanded MS power control level as a GSM element over a GsmTxPower value. Its
  * singleton descriptor sets up units and a value range in its overrides. The element's ToInt32 and
  * ToString start from null or an empty string and replace it only when IsValid passes for the key
- * and unit.
+ * and unit. The level can also be read as linear power, in milliwatts or as a fraction of the highest
+ * level in the value range. Both of these readings are null whenever ToInt32 is null for dBm.
  */
 using System;
 using NORRIRA.Business;
@@ -24,6 +25,13 @@
     public sealed partial class MsPowerControlLevelCommandedDescriptor : ConcreteInformationElementDescriptor<Byte>
     {
         /// <summary>
+        /// The bounds of the value range in dBm. They are constants, so they do not depend on the order
+        /// in which the static members of this class are initialized.
+        /// </summary>
+        internal const Int32 MinimumLevelInDbm = 0;
+        internal const Int32 MaximumLevelInDbm = 39;
+
+        /// <summary>
         /// We only have one that does not require a duplicate identity. 
         /// </summary>
         private static readonly MsPowerControlLevelCommandedDescriptor m_instance = new MsPowerControlLevelCommandedDescriptor();
@@ -36,13 +44,14 @@
         protected override void OnAddUnits()
         {
             // dBm is the only unit added here, flagged as having a builder and taking an argument.
+            // The linear power readings of the element are derived from it and are not units themselves.
             Add( Unit.dBm, UnitOptions.HasBuilder | UnitOptions.HasArgument );
         }
 
         protected override void OnPrepareUnit( UnitDescriptor<Byte> unitDescriptor )
         {
-            // Each unit this descriptor prepares gets its range set with the bounds 0 and 39.
-            unitDescriptor.ValueRange.Set( 0, 39 );
+            // Each unit this descriptor prepares gets its range set with the same two dBm bounds.
+            unitDescriptor.ValueRange.Set( MinimumLevelInDbm, MaximumLevelInDbm );
         }
     }
 
@@ -56,6 +65,37 @@
             {
                 // The conversion is left to GsmTxPower and may itself produce null.
                 result = this.Value.ToInt32( unit );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The commanded level as linear power in milliwatts, or null when there is no valid level.
+        /// </summary>
+        public Nullable<Double> ToMilliwatts( Int32 key )
+        {
+            // 0 dBm is one milliwatt by definition.
+            return this.ToPowerRatio( key, 0 );
+        }
+
+        /// <summary>
+        /// The commanded power as a fraction of the power at the upper bound of the value range, or null
+        /// when there is no valid level. The upper bound itself gives 1.
+        /// </summary>
+        public Nullable<Double> ToFractionOfMaximum( Int32 key )
+        {
+            return this.ToPowerRatio( key, MsPowerControlLevelCommandedDescriptor.MaximumLevelInDbm );
+        }
+
+        private Nullable<Double> ToPowerRatio( Int32 key, Int32 referenceLevelInDbm )
+        {
+            Nullable<Double> result = null;
+            Nullable<Int32> level = this.ToInt32( key, Unit.dBm );
+
+            if( level.HasValue )
+            {
+                result = Math.Pow( 10.0, ( level.Value - referenceLevelInDbm ) / 10.0 );
             }
 
             return result;
